The steps for logging in with a password and for choosing a day on a schedule calendar are spelled out again in almost every place that needs them, once for the mobile app and once more for the desktop. The month-turning rule is the worst of it: each booking test repeats its own comparison, and the desktop one also has to turn back. A renamed control or a corrected rule has to be chased through all the copies. Each of these two step sequences should be written once and serve both apps, with every test pressing the same controls in the same order and checking the same things.

Two console scripts are copied around this test class. One is the password login: the same five lines stand in LogIn and in LogInDesktop, differing only in how they are fed to the console. The other is choosing a day on a schedule calendar, which is a month comparison, a possible press of NextMonthButton and then a click on the day's number. That second sequence appears in both halves of the customer's calendar test, in the salesperson's reschedule test, in BookCall and in the desktop home test.

The login copy exists because of a type. Run takes an AppStateMachine, so LogInDesktop cannot use it and loops over an array with PlayerConsole.Run instead. Its summary says exactly that. The desktop test that reschedules a call has the same trouble and writes one PlayerConsole.Run call per step. As long as the two apps have different ways to run a script, sharing the script itself is awkward, so I start there.

I give Run a second overload that takes Desktop.DesktopStateMachine, with the same body as the first. It calls PlayerConsole.Run with a line and a desktop machine, which is the call LogInDesktop already makes, so it needs nothing new from the console. string.Concat goes through the whole sequence before returning, so the lines run at once and in order, just as the loop runs them.

One Run with a wider parameter type would be shorter. That depends on the parameter type PlayerConsole.Run declares, and on whether it has one method or two, which would have to be checked first. The overload only relies on calls that already compile for each machine. It costs one repeated expression, and I accept that in exchange for leaving every existing mobile call bound to the method it uses today.

For the login I keep the steps as data: LogInLines takes the email and returns the five lines. LogIn and LogInDesktop each start their own app, pass the array to Run and return the machine. Since lines is a params array, an existing string array goes straight in. Both methods keep their names, parameters and return types, so any other test class that signs in through them is unaffected.

For the calendar I follow the same pattern. DayLines takes the calendar's control name, a date in the month now shown and the wanted day, and returns the lines to run. I prefer returning lines to a helper that presses the buttons itself, because such a helper would need one version per machine again. It also lets the caller decide whether to write the replies to the test output, which two of the places do.

The shown month has to be a parameter because of the desktop test. Most places open the calendar on the current month and compare with DateTime.Today. The desktop test, having chosen a weekday, goes on to that week's Saturday and compares with the weekday's month, then returns with PreviousMonthButton when the two months differ. A helper that always assumed today would leave out a press that is needed there, or press one when none is needed.

Take an ordinary month change. If today is Friday 30 May 2025, the next weekday is Monday 2 June. The present lines see month 6 against month 5, press NextMonthButton and click the cell 2. With shown as 30 May and day as 2 June, DayLines finds the months different and the day later, so it returns the NextMonthButton line followed by the click on 2. The presses and their order are identical.

The round trip is the more interesting case. If today is Wednesday 29 October 2025, the weekday is Thursday 30 October and the Saturday is 1 November. The present desktop code clicks 30, then pages forward and clicks 1, then pages back and clicks 30. The new code asks for 30 from today, for 1 from the 30th and for 30 from the 1st, which gives a single click, then next month and 1, then previous month and 30.

The direction must come from comparing dates, not month numbers. On 31 December 2025 the next weekday is Thursday 1 January 2026; its month is 1 against 12, so comparing numbers would turn the calendar back. Today's lines never hit this because they only test whether the months differ and hard-code the button. Once one helper picks the button, the comparison matters, so day > shown decides and a short comment says why.

DayLines moves by one month at most. That fits every use here: the next weekday is at most three days ahead, and the Saturday is in the same week as the weekday. I state that limit in the comment instead of adding a loop nobody needs. I also leave the month test as a plain inequality, as it is now, since two dates this close cannot share a month number across different years.

The two calendar control names become constants, CustomerCalendar and SalespersonCalendar, because the name is otherwise repeated wherever a day is chosen. The reschedule test also clicks the 1st or 2nd and then today to rebuild today's list. Those clicks never leave the current month, so they need no paging and stay as two explicit lines, only built from the constant.

One small difference is visible in the test output. Where the reply to the day click is written with output.WriteLine, the reply to the month button now goes along with it when the calendar is turned, because Run joins the replies of all the lines it receives. Nothing asserts on that text, and when the month does not change the output is the same as before. I think having the paging reply there is, if anything, useful when such a test fails.

No assertion goes away or becomes weaker. The desktop test still checks the 01:00 PM row, still requires the Schedule button to be disabled on Saturday, and still picks the slot again before pressing Schedule. These tests are themselves the check on the helpers: every calendar test goes through DayLines, and the desktop one exercises both directions whenever the run date puts the weekday and its Saturday in different months. On most dates no paging happens, so the 31 December and 29 October cases are the ones to reason through when reading the helper.

@@ -43,6 +43,11 @@
         /// output.
         /// </summary>
         static string Run(AppStateMachine sm, params string[] lines) => string.Concat(lines.Select(l => PlayerConsole.Run(l, sm)));
+
+        /// <summary>
+        /// The same for the desktop's machine, so both apps can be driven by the same lines.
+        /// </summary>
+        static string Run(Desktop.DesktopStateMachine sm, params string[] lines) => string.Concat(lines.Select(l => PlayerConsole.Run(l, sm)));
 
         // A salesperson registered and set up through the app, and an invited customer of the company; both verified.
         // Returns the salesperson's and the customer's user ids; nobody is signed in afterwards.
@@ -113,10 +118,19 @@
             // Each login is a new process start, so statics set by an earlier start do not leak
             // in.
             var sm = StartAsNewProcess<AppStateMachine>("mobile");
-            Run(sm, "click homeState_Button_Login", "click loginStep2Link_Button_LoginWithPassword", "type loginStep2_InputField_Email " + email,
-                "type loginStep2_InputField_Password secret123", "click loginStep2_Button_Login");
+            Run(sm, LogInLines(email));
             return sm;
         }
+
+        /// <summary>
+        /// The console lines of a password login. The mobile app and the desktop name these
+        /// controls alike, so LogIn and LogInDesktop both run them.
+        /// </summary>
+        static string[] LogInLines(string email) => new[]
+        {
+            "click homeState_Button_Login", "click loginStep2Link_Button_LoginWithPassword", "type loginStep2_InputField_Email " + email,
+            "type loginStep2_InputField_Password secret123", "click loginStep2_Button_Login",
+        };
 
         // Loads the scene as the Player does. A new start of the app is a new process: the customer home's once-per-run
         // call-request listener is not there yet.
@@ -131,6 +145,25 @@
         }
 
 
+        // The calendars on which the customer and the salesperson choose a call's day.
+        const string CustomerCalendar = "CustomerViewsScheduleCall_CalendarPicker_Calendar";
+        const string SalespersonCalendar = "SalespersonScheduleCall_CalendarPicker_Calendar";
+
+        /// <summary>
+        /// The console lines that choose a day on a calendar. shown is any date in the month the
+        /// calendar shows now. When day falls in the month before or after it, the calendar is
+        /// paged there first; then the day's cell is clicked by number. Days further away are not
+        /// handled.
+        /// </summary>
+        static string[] DayLines(string calendar, DateTime shown, DateTime day)
+        {
+            var click = "click " + calendar + "/" + day.Day;
+            if (day.Month == shown.Month) return new[] { click };
+            // The dates are compared, not the month numbers, so December to January pages forward.
+            var page = day > shown ? "/NextMonthButton" : "/PreviousMonthButton";
+            return new[] { "click " + calendar + page, click };
+        }
+
         static DateTime NextWeekday()
         {
             // Starts from tomorrow and skips Saturday and Sunday. A Friday gives Monday; a
@@ -149,10 +182,7 @@
             Run(sm, "click CustomerViewsHome_Button_ScheduleCall");
             Assert.Same(sm.customerScheduleState, sm.GetCurrentState());
             var day = NextWeekday();
-            // When the next weekday falls in the next month, the calendar is paged forward before
-            // its day cell is clicked by number.
-            if (day.Month != DateTime.Today.Month) Run(sm, "click CustomerViewsScheduleCall_CalendarPicker_Calendar/NextMonthButton");
-            output.WriteLine(Run(sm, "click CustomerViewsScheduleCall_CalendarPicker_Calendar/" + day.Day));
+            output.WriteLine(Run(sm, DayLines(CustomerCalendar, DateTime.Today, day)));
             // One row per line of the day's available times; an empty list fails the test below.
             var rows = sm.CustomerViewsScheduleCall_ListViewer_AvailableTimes.GetComponentsInChildren<ListViewerItem>();
             Assert.NotEmpty(rows);
@@ -180,9 +210,9 @@
             // Reschedule: the same call moves to the day's second time.
             Run(sm, "click CustomerViewsHome_Canvas_Button_CallExists_Reschedule");
             Assert.Same(sm.customerScheduleState, sm.GetCurrentState());
-            // The calendar reopens on the current month, so the same paging is needed again.
-            if (day.Month != DateTime.Today.Month) Run(sm, "click CustomerViewsScheduleCall_CalendarPicker_Calendar/NextMonthButton");
-            Run(sm, "click CustomerViewsScheduleCall_CalendarPicker_Calendar/" + day.Day);
+            // The calendar reopens on the current month, so the day is chosen from today's month
+            // again.
+            Run(sm, DayLines(CustomerCalendar, DateTime.Today, day));
             Run(sm, "click Slot1#1", "click CustomerViewsScheduleCall_Button_Schedule", "click CustomerViewsScheduleToHome_Button");
             var moved = Docs<Call>(sm, "CallerId", cu).Single();
             // Rescheduling changes the existing call in place: the same Id, one hour later.
@@ -226,11 +256,10 @@
             // Clicks another day (the 2nd when today is the 1st, otherwise the 1st) and then
             // today, so today's list is rebuilt by clicks and compared with the list shown on
             // entry.
-            Run(sm, "click SalespersonScheduleCall_CalendarPicker_Calendar/" + (DateTime.Today.Day == 1 ? 2 : 1), "click SalespersonScheduleCall_CalendarPicker_Calendar/" + DateTime.Today.Day);
+            Run(sm, "click " + SalespersonCalendar + "/" + (DateTime.Today.Day == 1 ? 2 : 1), "click " + SalespersonCalendar + "/" + DateTime.Today.Day);
             Assert.Equal(Times(), preselected);
             var day = NextWeekday();
-            if (day.Month != DateTime.Today.Month) Run(sm, "click SalespersonScheduleCall_CalendarPicker_Calendar/NextMonthButton");
-            output.WriteLine(Run(sm, "click SalespersonScheduleCall_CalendarPicker_Calendar/" + day.Day));
+            output.WriteLine(Run(sm, DayLines(SalespersonCalendar, DateTime.Today, day)));
             var rows = sm.SalespersonScheduleCall_ListViewer_AvailableTimes.GetComponentsInChildren<ListViewerItem>();
             // Picks the second time of the second row. The assertions below tie that choice to the
             // shown 12:00 PM and to three hours after the booked time.
@@ -499,15 +528,12 @@
         }
 
         /// <summary>
-        /// The desktop counterpart of LogIn; it uses the machine's console directly, since Run here
-        /// takes only the mobile machine.
+        /// The desktop counterpart of LogIn: the same login lines, run on the desktop's machine.
         /// </summary>
         internal static Desktop.DesktopStateMachine LogInDesktop(string email)
         {
             var sm = StartAsNewProcess<Desktop.DesktopStateMachine>("desktop");
-            foreach (var line in new[] { "click homeState_Button_Login", "click loginStep2Link_Button_LoginWithPassword", "type loginStep2_InputField_Email " + email,
-                "type loginStep2_InputField_Password secret123", "click loginStep2_Button_Login" })
-                PlayerConsole.Run(line, sm);
+            Run(sm, LogInLines(email));
             return sm;
         }
 
@@ -517,8 +543,7 @@
             var sm = LogIn(customerEmail);
             Run(sm, "click CustomerViewsHome_Button_ScheduleCall");
             var day = NextWeekday();
-            if (day.Month != DateTime.Today.Month) Run(sm, "click CustomerViewsScheduleCall_CalendarPicker_Calendar/NextMonthButton");
-            Run(sm, "click CustomerViewsScheduleCall_CalendarPicker_Calendar/" + day.Day);
+            Run(sm, DayLines(CustomerCalendar, DateTime.Today, day));
             sm.CustomerViewsScheduleCall_ListViewer_AvailableTimes.GetComponentsInChildren<ListViewerItem>()[0].Toggles[0].isOn = true;
             Run(sm, "click CustomerViewsScheduleCall_Button_Schedule", "click CustomerViewsScheduleToHome_Button");
             // Finds the call by the signed-in customer's id before signing out.
@@ -544,27 +569,22 @@
             cell.RescheduleCallButton.Press();
             FrameLoop.RunUntilIdle();
             var day = NextWeekday();
-            if (day.Month != DateTime.Today.Month) PlayerConsole.Run("click SalespersonScheduleCall_CalendarPicker_Calendar/NextMonthButton", sm);
-            PlayerConsole.Run("click SalespersonScheduleCall_CalendarPicker_Calendar/" + day.Day, sm);
+            Run(sm, DayLines(SalespersonCalendar, DateTime.Today, day));
             var rows = sm.SalespersonScheduleCall_ListViewer_AvailableTimes.GetComponentsInChildren<ListViewerItem>();
             // The second row starts at 01:00 PM; the "Slot0#2" click below picks that time.
             Assert.Equal("01:00 PM", rows[1].Labels[0].text);
-            PlayerConsole.Run("click Slot0#2", sm);
+            Run(sm, "click Slot0#2");
             // Another day clicked (Saturday, no times): Schedule can't be pressed until a time of that day is picked.
             var saturday = day.AddDays(DayOfWeek.Saturday - day.DayOfWeek);
-            // Pages forward when that Saturday is in the next month, and back again before the
-            // weekday is clicked.
-            if (saturday.Month != day.Month) PlayerConsole.Run("click SalespersonScheduleCall_CalendarPicker_Calendar/NextMonthButton", sm);
-            PlayerConsole.Run("click SalespersonScheduleCall_CalendarPicker_Calendar/" + saturday.Day, sm);
+            // The calendar shows the weekday's month now, and that Saturday may be in the next one.
+            Run(sm, DayLines(SalespersonCalendar, day, saturday));
             // Saturday has no times, so nothing is picked and Schedule stays disabled even after a
             // time was picked on another day.
             Assert.False(sm.SalespersonScheduleCall_Button_Schedule.interactable);
-            if (saturday.Month != day.Month) PlayerConsole.Run("click SalespersonScheduleCall_CalendarPicker_Calendar/PreviousMonthButton", sm);
-            PlayerConsole.Run("click SalespersonScheduleCall_CalendarPicker_Calendar/" + day.Day, sm);
+            Run(sm, DayLines(SalespersonCalendar, saturday, day));
             // The time is picked again after returning to the weekday, since switching days
             // cleared the choice.
-            PlayerConsole.Run("click Slot0#2", sm);
-            PlayerConsole.Run("click SalespersonScheduleCall_Button_Schedule", sm);
+            Run(sm, "click Slot0#2", "click SalespersonScheduleCall_Button_Schedule");
             Assert.Contains("Be here at 01:00 PM.", sm.SalespersonScheduleToHome_Text.text);
             var moved = Docs<Call>(sm, "CallerId", cu).Single();
             // Four hours after the first slot, matching the 01:00 PM shown.
